The controller's console output for command clients is too thin to explain a failed exchange. Each request prints only its number. A command that is not served, a reply with result 2, a broken connection and a malformed frame leave no trace of what went wrong, and clients cannot be told apart.

The log should show which client a line belongs to, which command it was, how it was answered or that it was not, and why a connection ended. Request lines keep starting with "< command" and the number. Replies and protocol behaviour stay as they are.

The only thing the command loop prints today is "< command " followed by the type number, once the three header values are read. That line says a request arrived and nothing about what became of it. To learn whether it was answered, and with which result, I have to watch the client side or attach a debugger, which is a poor way to diagnose a protocol conversation.

The silent outcomes are the real gap. The switch has no default, so an unserved type falls through and the client waits for a reply that never comes. Command 800 does the same when its report_action is anything but "2". Staying unanswered is the existing behaviour and I keep it, but the log has to say so, because from outside it looks exactly like a hang.

Failures are nearly as quiet. Configuration_Download turns whatever Activate returns into a bare 2 and drops the value, although the file has already been written by then. Configuration_Upload answers 2 when the file is not in the store, without recording which name was asked for. In both cases the useful information sits in a local variable right where the reply is made, so the reply is the natural place to attach a reason.

The receiving side hides things too. ReadOrEnd turns an IOException into a zero, so a lost connection looks the same as an orderly close. Requests discards any bytes in front of the frame start along with the frame, never looks at the three bytes after the content, and forgets an unfinished frame when the stream ends. Each of these points at a client that frames its commands wrongly, or at a transfer that was cut short.

I want one small local logging function in ServeCommands that adds the client's endpoint to every line. Several clients can probably be connected at once, and their lines would otherwise interleave with nothing to separate them. I put the endpoint at the end rather than the front, so that a request line still begins with "< command 102" as it does now. Someone matching the whole line exactly will notice that more text follows the number, and that is the one visible difference in existing output. I read the endpoint once, when the connection starts, so later lines do not depend on the socket still being usable.

Numbers alone are hard to read, so I add a table from type to the names the command cases already carry, such as Configuration_Download for 102. A type outside the table is printed with its number only. The alternative is to pass a name at every case, which touches every command and leaves the unserved ones out anyway. The counter goes into the label too, because the reply repeats it, and with it a "<" line can be paired with its ">" line.

The reply line belongs in Reply, which every case already goes through. It prints after Send returns, so a ">" line means the write did not throw. I give Reply an optional reason, which leaves the calls that pass only a result or fields as they are. Logging inside Send instead would also cover the notifications, including the live signals that go out periodically, and would bury the requests I care about. The reason stays in the log: the result code and the fields sent to the client are the same as before.

Take a request with type 999, counter 7, revision 0 and 15 bytes of content. The present lines print "< command 999" and then nothing at all. The new ones print "< command 999 #7, revision 0, 15 bytes" and then "! command 999 #7 left unanswered: not served here", each followed by the client's endpoint in parentheses. Nothing is sent in either case.

Take an upload request with counter 3 for plant.zip, which is not in the store. At present the output is "< command 106" and the client receives result 2. With the new lines the request shows as "< command 106 Configuration_Upload #3" with its revision and size, followed by "> command 106 Configuration_Upload #3, result 2: no configuration plant.zip". The client still receives result 2 with no fields.

An exception while a command is read or served leaves ServeCommands through the finally block with no word about which command was involved. I add a catch that logs the exception type, the label and the message, and then rethrows with a plain throw, so whatever the caller does with it stays the same. The wording has to be "during or after", because a failure in reading the next header happens while the label still names the previous command. Before the first request the label is "no command". If the caller also prints the exception there will be two lines about it, which still has to be checked but does no harm. The closing line goes into finally, because the restart and upgrade commands return from inside the loop and would otherwise skip it.

In Requests the diagnostics must not fire while data is still arriving. A frame split over several reads is normal, so skipped bytes and the closing marker are only judged once the whole frame is in the buffer, and leftovers only after the read loop ends. A frame whose last three bytes are not "end" is still handed over as it is today; rejecting it would change the protocol. ReadOrEnd takes the logger as an optional argument, since the class is partial and another part may call it with two arguments.

A test should pin the console text against the wire. An unserved type yields a "left unanswered" line and no bytes back, a missing configuration yields result 2 plus its name, and a valid frame behind four stray bytes is answered normally while the log mentions 4 skipped bytes. A frame sent in two pieces should produce no warning at all, and closing the connection halfway through one should report the number of bytes left over. I keep payloads out of the log and print only their size, since a configuration file or firmware image would make the output useless.

@@ -21,6 +21,23 @@
     internal partial class Controller
     {
         private static readonly byte[] Start = Encoding.ASCII.GetBytes("ixritor");
+        // The names of the commands served, for the log.
+        private static readonly Dictionary<int, string> CommandNames = new Dictionary<int, string>
+        {
+            { 102, "Configuration_Download" },
+            { 106, "Configuration_Upload" },
+            { 200, "Controller_GetInfo" },
+            { 201, "Controller_HardwareReset" },
+            { 210, "Controller_SetNtpSettings" },
+            { 212, "Controller_GetHour" },
+            { 213, "Controller_SetHour" },
+            { 215, "Controller_SystemUpgrade" },
+            { 218, "Controller_GetRuntimeInfo" },
+            { 400, "LiveFunctions_AddAll" },
+            { 401, "LiveFunctions_Add" },
+            { 404, "LiveFunctions_RemoveAll" },
+            { 800, "Report_ExecuteAction" },
+        };
         // The controller's clock: its time zone and how far it was set from the real time in that zone.
         private string _zone = "Etc/UTC";
         private TimeSpan _clockOffset;
@@ -51,6 +68,11 @@
             var ip = ((IPEndPoint)stream.Socket.LocalEndPoint).Address.ToString();
             var live = (HashSet<int>)null;
             var open = true;
+            // Every log line ends with the client it is about; command is the last one received, as the log names it.
+            var peer = $"{stream.Socket.RemoteEndPoint}";
+            var command = "no command";
+            void Log(string text) => Console.WriteLine($"{text} ({peer})");
+            Log("+ command client connected");
             void Send(uint counter, int type, int revision, int result, Fields fields = null)
             {
                 var body = new Fields().UInt(counter).Int(type).Int(revision).Int(result).Stream;
@@ -77,12 +99,18 @@
 
             try
             {
-                foreach (var request in Requests(stream))
+                foreach (var request in Requests(stream, Log))
                 {
                     var r = new Reader(request);
                     var (counter, type, revision) = (r.UInt(), r.Int(), r.Int());
-                    void Reply(int result, Fields fields = null) => Send(counter, type, revision, result, fields);
-                    Console.WriteLine("< command " + type);
+                    command = "command " + type + (CommandNames.TryGetValue(type, out var known) ? " " + known : "") + " #" + counter;
+                    // The reason of a failure is for the log only: the protocol has no place for it.
+                    void Reply(int result, Fields fields = null, string reason = null)
+                    {
+                        Send(counter, type, revision, result, fields);
+                        Log($"> {command}, result {result}" + (reason == null ? "" : ": " + reason));
+                    }
+                    Log($"< {command}, revision {revision}, {request.Length} bytes");
                     switch (type)
                     {
                         case 102: // Configuration_Download: name, overwrite, activate, subnets, options, filter, the file, modules
@@ -96,7 +124,7 @@
                             var query = r.Strs();
                             lock (_lock) File.WriteAllBytes(Path.Combine(_store, name), file);
                             var error = activate ? Activate(name) : null;
-                            Reply(error == null ? 0 : 2);
+                            Reply(error == null ? 0 : 2, reason: error == null ? null : $"{name} stored but not activated: {error}");
                             // It has no bus: every module of the configuration it was to program is not present.
                             if (error == null && activate)
                                 Send(0, -101, 0, 0, ConfigurationState(Notify(), name, query));
@@ -105,7 +133,7 @@
                             var path = Path.Combine(_store, Path.GetFileName(r.Str()));
                             lock (_lock)
                                 if (File.Exists(path)) Reply(0, new Fields().Bytes(File.ReadAllBytes(path)));
-                                else Reply(2);
+                                else Reply(2, reason: "no configuration " + Path.GetFileName(path));
                             break;
                         case 200: // Controller_GetInfo
                             Reply(0, Info(ip, live != null));
@@ -170,24 +198,35 @@
                             Reply(0);
                             break;
                         case 800: // Report_ExecuteAction: a table of its options; it holds no event or history records, so a delete (action 2) is done
-                            if (r.Table()["report_action"] == "2") Reply(0);
+                            var action = r.Table()["report_action"];
+                            if (action == "2") Reply(0);
+                            else Log($"! {command} left unanswered: report action {action} is not served");
+                            break;
+                        default:
+                            Log($"! {command} left unanswered: not served here");
                             break;
                     }
                 }
             }
+            catch (Exception e)
+            {
+                Log($"! {e.GetType().Name} during or after {command}: {e.Message}");
+                throw;
+            }
             finally
             {
                 open = false;
+                Log("- command connection ended");
             }
         }
 
         /// <summary>The commands of one connection: each frame's content, until the tool closes it.</summary>
-        private static IEnumerable<byte[]> Requests(Stream stream)
+        private static IEnumerable<byte[]> Requests(Stream stream, Action<string> log)
         {
             var buffer = new List<byte>();
             var bytes = new byte[65536];
             int read;
-            while ((read = ReadOrEnd(stream, bytes)) > 0)
+            while ((read = ReadOrEnd(stream, bytes, log)) > 0)
             {
                 buffer.AddRange(bytes.Take(read));
                 int at;
@@ -195,16 +234,25 @@
                 {
                     var length = (int)BitConverter.ToUInt32(buffer.GetRange(at + 7, 4).ToArray(), 0);
                     if (buffer.Count < at + 11 + length + 3) break;
+                    // The frame is whole: what is odd about it is told, and it is served all the same.
+                    if (at > 0) log($"! {at} bytes skipped before a command frame");
+                    if (!buffer.GetRange(at + 11 + length, 3).SequenceEqual(Encoding.ASCII.GetBytes("end")))
+                        log($"! command frame of {length} bytes not closed by its end marker");
                     yield return buffer.GetRange(at + 11, length).ToArray();
                     buffer.RemoveRange(0, at + 11 + length + 3);
                 }
             }
-        }
-
-        private static int ReadOrEnd(Stream stream, byte[] bytes)
+            if (buffer.Count > 0) log($"! {buffer.Count} bytes left over that make no whole command frame");
+        }
+
+        private static int ReadOrEnd(Stream stream, byte[] bytes, Action<string> log = null)
         {
             try { return stream.Read(bytes, 0, bytes.Length); }
-            catch (IOException) { return 0; }
+            catch (IOException e)
+            {
+                log?.Invoke("! connection lost: " + e.Message);
+                return 0;
+            }
         }
 
         private static int IndexOf(List<byte> buffer, byte[] pattern)
